The five condition background colors can be changed and are saved, but nothing offers a way back to the colors they start with. Those values exist only as literals on the individual properties, so a caller has to repeat them elsewhere and assign them one at a time, and every assignment saves the settings again.

Please let a caller return all five condition colors to their defaults in one step, with a single save once they are all back, and find out beforehand whether they already are at their defaults. If they are, nothing should be saved. Individual color changes and the other formatting settings must behave as they do now.

The five condition background colors each carry their starting value as a hex string inside a DefaultValue attribute: #CAF440 for the first, #FF8A43 for the second and the fifth, #FFFD43 for the third and #39BDD9 for the fourth. The attribute hands a value to whatever reads attributes, and probably the settings base class does that when it first builds the object. Code in this class has no name for these values, so it has nothing to go back to once a user has picked other colors.

This matters because the colors are more than decoration on a settings page. The default formats take FirstConditionBackColor for the first measure condition and FifthConditionBackColor for the second, and the conditional highlight format starts from the first color as well. A poor choice therefore follows the user into every new format, and the only remedy is to know the old hex values and enter them again.

A caller could do that from outside today, but it would have to copy five literals that belong here. If a default were later adjusted on the property, the copy would silently go on restoring the old color. The knowledge of what a default is should stay in one place, and that place is this class.

The second awkward point is saving. Each of the five setters calls UpdateOnChangeAndRaise on its field and then Save. That suits a single change made by a user, but a reset is one action over five properties. Done through the present setters it saves five times, and the first four saves store a mixture of old and restored colors.

Take a user who has set the first color to #FF0000 and the fifth to #00FF00 and left the rest alone. Under the present lines, assigning all five defaults calls Save five times, and after the first of them the stored fifth color is still #00FF00. With the new method the same starting point ends with #CAF440 first and #FF8A43 fifth, and there is one Save, made when all five are in place.

Now take a user who has changed nothing. Assigning the five defaults today still calls Save five times, because Save stands in each setter unconditionally. The new method asks first whether all five colors equal their defaults, finds that they do, and returns without assigning or saving anything.

I give the five hex strings names as private constants and let both the attributes and the reset use them. An attribute argument has to be a compile-time constant, so a Color value can't serve there, and strings are the form both sides can share. The values are the same characters as before, so whatever reads the attributes gets what it gets now. The second and fifth colors happen to be equal, but I keep two constants, since they are separate settings and may drift apart.

For the reset the string has to become a Color. ColorConverter.ConvertFromString in System.Windows.Media does that, and the file already imports that namespace for Color. Writing the defaults a second time with Color.FromRgb would avoid the parsing, but it would bring back the duplicate values I want to be rid of. A six-digit hex string gives a fully opaque color, so #CAF440 becomes alpha 255 with red 202, green 244 and blue 64.

The tempting shortcut is to have the reset call UpdateOnChangeAndRaise directly on the fields and then Save once. I don't want that. The setters pass no property name to that method, so it probably works the name out from its caller, and a call from a reset method would then announce the wrong property. Going through the properties keeps each change notification exactly where it is raised today.

So the setters need a way to hold back their save while a reset is running. I add a private flag and a small private method that returns early when the flag is set and otherwise calls Save. The five condition setters call it in place of Save. Outside a reset the flag is false, so an ordinary assignment still raises first and then saves, even if the same color is assigned again.

The flag has to be cleared even if a listener throws while a color is being restored, otherwise later single changes would never be saved. A try with a finally takes care of that. The final Save stands after the finally block, so an exception skips it, just as an exception from the raise skips Save in a single setter now. Colors restored before the failure stay restored in memory and go out with the next save.

A listener may also read the settings in the middle of a reset. It sees the colors change one by one in order from first to fifth, which is what it would see from five separate assignments. If it assigns a condition color itself at that moment, the save for it is held back, but the closing Save covers it.

The check for defaults is a method and not a property. This object is written out through its public properties, marked with XmlAttribute, and I don't want a derived answer anywhere near the stored data. A property would also invite binding, and then it would have to raise its own change whenever any of the five colors moved. A method makes it plain that the caller asks when it needs to know, for example to decide whether a reset is worth offering. The reset is limited to the condition colors on purpose: the gradient colors and the two point values belong to a different choice, and a user who restores condition colors should not lose a gradient. The comment at the top of the file says that every setter raises and then saves, so it needs a word about the exception.

A test should change two of the colors, reset, and check all five values against the hex strings along with a single save and one change notification for each altered color. It should also confirm that a reset at defaults saves nothing, that the check turns false after any one of the five is changed, that a single assignment after a reset saves again, including after a listener has thrown, and that a customised gradient survives a reset. How saves can be counted depends on the settings base class and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Persisted settings holding the default colors and two numeric values for data formatting. A
  * single cached instance is obtained lazily through SettingsBase.Get, and every property setter
- * raises a change and then saves.
+ * raises a change and then saves. The one exception is a reset of the condition colors, which
+ * raises a change for each color but saves only once, at the end.
  */
 using Prism.Runtime.Base;
 using System.Windows.Media;
@@ -30,6 +31,22 @@
 		private Color _fifthConditionBackColor;
 
 		/// <summary>
+		/// Default condition colors, shared by the DefaultValue attributes and
+		/// ResetConditionBackColors. They are strings because an attribute cannot take a Color.
+		/// </summary>
+		private const string DefaultFirstConditionBackColor = "#CAF440";
+		private const string DefaultSecondConditionBackColor = "#FF8A43";
+		private const string DefaultThirdConditionBackColor = "#FFFD43";
+		private const string DefaultFourthConditionBackColor = "#39BDD9";
+		private const string DefaultFifthConditionBackColor = "#FF8A43";
+
+		/// <summary>
+		/// True while ResetConditionBackColors assigns the colors; the condition color setters do
+		/// not save during that time.
+		/// </summary>
+		private bool _isResettingConditionBackColors;
+
+		/// <summary>
 		/// Cache for Instance; it is filled on first read and reused afterwards.
 		/// </summary>
 		private static Settings__Data__DataFormatting _instance;
@@ -116,7 +133,7 @@
 		/// FirstConditionBackColor and FifthConditionBackColor are the colors
 		/// DataFormattingDefaults gives its two default measure conditions.
 		/// </summary>
-		[DefaultValue("#CAF440")]
+		[DefaultValue(DefaultFirstConditionBackColor)]
 		[XmlAttribute]
 		public Color FirstConditionBackColor
 		{
@@ -127,12 +144,12 @@
 			set
 			{
 				UpdateOnChangeAndRaise(ref _firstConditionBackColor, value);
-				Save();
-			}
-		}
-
-		[XmlAttribute]
-		[DefaultValue("#FF8A43")]
+				SaveConditionBackColors();
+			}
+		}
+
+		[XmlAttribute]
+		[DefaultValue(DefaultSecondConditionBackColor)]
 		public Color SecondConditionBackColor
 		{
 			get
@@ -142,11 +159,11 @@
 			set
 			{
 				UpdateOnChangeAndRaise(ref _secondConditionBackColor, value);
-				Save();
-			}
-		}
-
-		[DefaultValue("#FFFD43")]
+				SaveConditionBackColors();
+			}
+		}
+
+		[DefaultValue(DefaultThirdConditionBackColor)]
 		[XmlAttribute]
 		public Color ThirdConditionBackColor
 		{
@@ -157,11 +174,11 @@
 			set
 			{
 				UpdateOnChangeAndRaise(ref _thirdConditionBackColor, value);
-				Save();
-			}
-		}
-
-		[DefaultValue("#39BDD9")]
+				SaveConditionBackColors();
+			}
+		}
+
+		[DefaultValue(DefaultFourthConditionBackColor)]
 		[XmlAttribute]
 		public Color FourthConditionBackColor
 		{
@@ -172,12 +189,12 @@
 			set
 			{
 				UpdateOnChangeAndRaise(ref _fourthConditionBackColor, value);
-				Save();
-			}
-		}
-
-		[XmlAttribute]
-		[DefaultValue("#FF8A43")]
+				SaveConditionBackColors();
+			}
+		}
+
+		[XmlAttribute]
+		[DefaultValue(DefaultFifthConditionBackColor)]
 		public Color FifthConditionBackColor
 		{
 			get
@@ -187,8 +204,68 @@
 			set
 			{
 				UpdateOnChangeAndRaise(ref _fifthConditionBackColor, value);
-				Save();
-			}
+				SaveConditionBackColors();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether all five condition colors have their default values, so that a caller can
+		/// decide whether a reset is worth offering.
+		/// </summary>
+		public bool AreConditionBackColorsDefault()
+		{
+			return FirstConditionBackColor == ParseColor(DefaultFirstConditionBackColor)
+				&& SecondConditionBackColor == ParseColor(DefaultSecondConditionBackColor)
+				&& ThirdConditionBackColor == ParseColor(DefaultThirdConditionBackColor)
+				&& FourthConditionBackColor == ParseColor(DefaultFourthConditionBackColor)
+				&& FifthConditionBackColor == ParseColor(DefaultFifthConditionBackColor);
+		}
+
+		/// <summary>
+		/// Returns the five condition colors to their defaults and saves once. Nothing is assigned
+		/// or saved when they already have their defaults. The gradient settings are not touched.
+		/// </summary>
+		public void ResetConditionBackColors()
+		{
+			if (AreConditionBackColorsDefault())
+			{
+				return;
+			}
+
+			_isResettingConditionBackColors = true;
+			try
+			{
+				// The properties are used, not the fields, so that each one raises its own change.
+				FirstConditionBackColor = ParseColor(DefaultFirstConditionBackColor);
+				SecondConditionBackColor = ParseColor(DefaultSecondConditionBackColor);
+				ThirdConditionBackColor = ParseColor(DefaultThirdConditionBackColor);
+				FourthConditionBackColor = ParseColor(DefaultFourthConditionBackColor);
+				FifthConditionBackColor = ParseColor(DefaultFifthConditionBackColor);
+			}
+			finally
+			{
+				_isResettingConditionBackColors = false;
+			}
+
+			Save();
+		}
+
+		/// <summary>
+		/// Called by the condition color setters; a running reset saves by itself at the end.
+		/// </summary>
+		private void SaveConditionBackColors()
+		{
+			if (_isResettingConditionBackColors)
+			{
+				return;
+			}
+
+			Save();
+		}
+
+		private static Color ParseColor(string value)
+		{
+			return (Color)ColorConverter.ConvertFromString(value);
 		}
 	}
 }
